The maternity-leave grid has two ways to delete the active row, the F11 key and the Xóa button. Each carries its own full copy of the same steps: the confirmation, the reset of the staff member's DaNghiViec, and the row deletion. A rule changed in one copy can easily be missed in the other, and staff records would then be treated differently depending on how the user deletes. The delete steps should exist once and serve both entry points. The prompt, the saved values, the error display and the order of steps must all stay as they are today.

The F11 case in ProcessCmdKey holds a complete delete routine inline. It asks for confirmation with MainResource.msgxoathongtin, refreshes _danhsachhs when DsMaPhongBan is set, reads the staff code from the MaNV cell of the active row, sets DaNghiViec to 0 on each staff record whose Ma matches and saves it, then calls DeleteRowGrid. btnXoa_Click does exactly the same, statement for statement, and its summary even says that it repeats the F11 path. The only differences are indentation and the explanatory comments, which live only in the F11 copy.

This matters more than ordinary repetition because the routine writes to staff records. DaNghiViec is saved immediately through _INsHosonhansuService, before the grid row goes. If someone later changes which records are reset, or when, and touches only one copy, the two entry points leave different data behind. The inline copy also buries a short key switch: F5 and F12 take one statement each, while F11 nests a try block, a prompt and a loop.

The neighbouring cases suggest the obvious shortcut of calling btnXoa.PerformClick(). That would be wrong here, because btnXoa is created disabled and hidden, and PerformClick on a button in that state probably does nothing, so F11 would silently stop deleting. Calling btnXoa_Click directly with made-up arguments would work, but it makes a keyboard command depend on an event handler whose parameters mean nothing to it. I prefer a private method without parameters, XoaDongDangChon, which both the key case and the handler call.

The body already in btnXoa_Click becomes the body of that method, so its statements need no rewriting. The F11 case shrinks to one call followed by its break, and btnXoa_Click becomes a one-line handler. The useful comments from the F11 copy have to move with the logic, or the knowledge about the hidden MaNV column, the immediate save and the null department case would be lost. One of them says that the outer catch reports a missing active row. In the F11 copy the try inside the case is what actually catches it, so I word the moved comment to say that the catch below does.

Take a department with staff codes NV01 and NV02 and the active row on NV02. Under the present lines, F11 and a Yes answer give key "NV02", set DaNghiViec to 0 on that one record, save it, leave NV01 alone and then call DeleteRowGrid. Under the new lines, F11 reaches the same statements through XoaDongDangChon, with the same key, the same single save and the same deletion afterwards. Answering No skips everything in both versions.

The awkward inputs keep their results too. With DsMaPhongBan set and no active row, reading ActiveRow.Index throws before any staff record is saved; the exception is shown and DeleteRowGrid is not reached. Today the try inside the F11 case handles that, and afterwards the try inside the shared method does, so control still returns to the break in the switch. With DsMaPhongBan null, the staff reset is skipped and DeleteRowGrid still runs. That may look odd, but it is current behaviour and I leave it alone.

I also resist tidying the routine while it moves. Reading the cell through Rows[ActiveRow.Index] looks roundabout, and the loop with its nested if could be a filtered query, but either change would mix a judgement about grid behaviour into what should be a pure consolidation. Nothing public changes: the new method is private and btnXoa_Click keeps its signature for the event wiring. The main forms and the staff tests build this control with no arguments, and that is unaffected.

A test should pin down that a confirmed delete on NV02 saves exactly one staff record with DaNghiViec 0 before the row is deleted, and that a null DsMaPhongBan saves none. The message box stands in the way of an automated check, so whether the existing test setup can answer it still has to be checked. Otherwise a manual pass with F11, once with an active row and once without, covers the path users can actually reach.

@@ -379,40 +379,7 @@
                         btnLuu.PerformClick();
                         break;
                     case Keys.F11:
-                        try
-                        {
-                            if (DialogResult.Yes == MessageBox.Show(MainResource.msgxoathongtin, MainResource.textCaption,
-                                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            {
-                                if (DsMaPhongBan != null)
-                                {
-                                    _danhsachhs = _ns_hosonhansuSrv.Get_ByMaPhongBanTS(DsMaPhongBan);
-                                    // The key is read from the hidden MaNV column, which holds the
-                                    // staff Ma. ActiveRow being null
-                                    // throws here, and the outer catch reports it.
-                                    var key = ugDanhSach.Rows[ugDanhSach.ActiveRow.Index].Cells[_mapName.NameProperty(c => c.MaNV)].Value
-                                        .ToString();
-                                    // Each department staff record with the matching Ma gets
-                                    // DaNghiViec 0 and is saved at once through
-                                    // _INsHosonhansuService, before DeleteRowGrid runs and apart
-                                    // from any later save.
-                                    foreach (var x in _danhsachhs)
-                                        if (x.Ma == key)
-                                        {
-                                            x.DaNghiViec = 0;
-                                            _INsHosonhansuService.AddOrUpdate(x);
-                                        }
-                                }
-                                // This runs even when DsMaPhongBan is null, in which case no staff
-                                // record is updated.
-                                DeleteRowGrid(ugDanhSach);
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            exception.ShowException();
-                        }
-
+                        XoaDongDangChon();
                         break;
                     case Keys.F12:
                         btnXuatExcel.PerformClick();
@@ -428,10 +395,18 @@
         }
 
         /// <summary>
-        /// Repeats the F11 path: confirm, reset DaNghiViec for the active row's staff code, then
-        /// DeleteRowGrid. InitializeComponent creates btnXoa disabled and hidden.
+        /// Runs the same delete as F11. InitializeComponent creates btnXoa disabled and hidden.
         /// </summary>
         private void btnXoa_Click(object sender, EventArgs e)
+        {
+            XoaDongDangChon();
+        }
+
+        /// <summary>
+        /// Shared by F11 and btnXoa: confirm, reset DaNghiViec for the active row's staff code, then
+        /// DeleteRowGrid. Any exception is shown here.
+        /// </summary>
+        private void XoaDongDangChon()
         {
             try
             {
@@ -441,8 +416,12 @@
                     if (DsMaPhongBan != null)
                     {
                         _danhsachhs = _ns_hosonhansuSrv.Get_ByMaPhongBanTS(DsMaPhongBan);
+                        // The hidden MaNV column holds the staff Ma. ActiveRow being null throws
+                        // here, and the catch below reports it.
                         var key = ugDanhSach.Rows[ugDanhSach.ActiveRow.Index].Cells[_mapName.NameProperty(c => c.MaNV)].Value
                             .ToString();
+                        // Each matching staff record is saved at once, before DeleteRowGrid runs
+                        // and apart from any later save.
                         foreach (var x in _danhsachhs)
                             if (x.Ma == key)
                             {
@@ -450,6 +429,7 @@
                                 _INsHosonhansuService.AddOrUpdate(x);
                             }
                     }
+                    // This runs even when DsMaPhongBan is null; no staff record is updated then.
                     DeleteRowGrid(ugDanhSach);
                 }
             }
